The id, path, date and tag filters for secured paths are four copies of the same class. Each stores a predicate, implements the row match itself and differs only in the field it reads and that field's type. Any change to how a row is tested has to be made four times, and a slip in one copy is easy to miss.

State that matching rule once, so each of these filters says only which field it looks at. Class names, constructors and match results must stay as they are, and the owner filter should keep working its own way.

Four of the filters here do one job with four sets of boilerplate. The id, path, date and tag classes each implement IFindCondition<SecuredPathRow> explicitly, take a delegate in the constructor, keep it in a private field and call it from Matches with one member of the row. The only real information in each class is a pair: which member is read, and the type it is tested as. Everything else is repeated text.

The cause is simply that the shared rule, "read a field, hand it to the predicate, return the answer", has no home of its own. It exists only as four return statements. If the rule ever needs to change, someone has to find and alter all four. The copies also invite a quiet mistake: path and tag are both tested through a Func<string, bool>, so a class pasted from the other one and left reading the wrong member would compile without complaint.

I want a generic abstract class, parameterised by the field type, that owns the delegate and the Matches implementation. It asks the subclass for the value through one abstract method, GetField, and passes the result to the predicate. Each of the four filters then shrinks to a constructor that forwards its predicate and a one-line override that returns current.Id, current.Path, current.Timestamp or current.Tag. The distinguishing fact becomes the only statement left in the class body, which makes a wrong field far easier to spot.

The obvious alternative is a single concrete class taking two delegates, one to pick the field and one to test it. I decide against that for two reasons. The row arrives by ref, and Func cannot express a ref parameter, so I would need either a custom delegate type or a copy of the row on each call, assuming SecuredPathRow is a struct, as the ref suggests. It would also do away with the four named types, and those names are in use: SecuredPathFindConditionBuilder constructs each of them directly with a single predicate.

Keeping those constructions valid is the main constraint. The four class names stay, each constructor keeps its internal access and its single parameter of the same delegate type, and each class still converts to IFindCondition<SecuredPathRow>, now by inheriting the implementation from the base. An expression such as new FindBySecuredPathIdCondition(idCondition) therefore compiles as before and yields an object that serves the same interface. The explicit interface implementation moves up with its signature intact, so Matches still does not appear as a public member of the concrete classes.

The field types deserve a careful look. Today the date filter passes current.Timestamp to a Func<long, bool>, which only requires that the member converts implicitly to long. In the new shape GetField for that class is declared to return long, and a return statement allows the same implicit conversion. So whether the row stores a long or something narrower that widens, the predicate receives the same value. The same reasoning covers int for the id and string for path and tag, which is another point in favour of a typed override over an inferred selector.

Take an id predicate that accepts only 7. With the present code, a row whose Id is 7 makes Matches evaluate mIdCondition(7) and return true, and a row with Id 8 gives false. With the new code, Matches calls GetField, gets 7, evaluates mCondition(7) and returns true; for the second row it gets 8 and returns false. The predicate runs exactly once per row in both versions, which matters if a caller ever passes one that is expensive or keeps a count.

The date filter behaves the same way. With a predicate that accepts values of at least 1000, a row whose Timestamp is 999 is rejected now, because the delegate is called with 999, and it is rejected afterwards for the same reason. A row at exactly 1000 is accepted both times. No comparison lives in these classes, so there is no boundary for me to shift; all such decisions remain inside the delegate.

Unusual inputs keep their current treatment too. A null path or tag goes straight to the predicate today, with no check in between, and it will still do so. A null predicate is accepted by the constructor now and fails only when a row is matched; the base constructor stores what it is given in the same way, so the failure comes at the same moment. I am not adding validation, because that would change behaviour under cover of a restructuring.

There is a small cost: matching a row now involves a virtual call to GetField in addition to the interface call and the delegate call. I accept that, since the row is still passed by ref all the way to the override and nothing is allocated per row. If these filters turn out to sit in a very hot scan, the cost would be worth measuring, but the shape of the work per row does not change.

FindBySecuredPathOwner stays outside the new base and goes on implementing the interface directly. As the opening comment explains, it resolves its name test into a set of SEID ids once, when it is built, so it has no caller's predicate to run against a row field. Forcing it into the same mould would blur that difference for little gain. The opening comment does need a correction, though: it says the first four call their stored delegate, and after this the delegate belongs to the shared base, with each filter only naming its field.

A test should pin down the pairing of class and field, since that is what each subclass now exists to state. I would build one row with distinct values for Id, Path, Timestamp and Tag, wrap each filter around a predicate that records its argument, and check that it is called once with the expected value and that its answer is returned unchanged, for both true and false. Using different strings for Path and Tag is essential, because those two are the ones the compiler cannot tell apart.

@@ -1,6 +1,7 @@
 /*
  * Secured-path filters, each applying one typed predicate to a single row field: id, path,
- * timestamp, tag or owner. The first four call their stored delegate once per row. The owner
+ * timestamp, tag or owner. The first four share a generic base, which stores the predicate and
+ * calls it once per row, so each of them only states which field it reads. The owner
  * filter works differently. It turns its name test into a set of SEID ids through SeidQuery once,
  * when it is built, and then checks each row's OwnerId against that set. Its constructor is
  * private, so it can only be created through Build.
@@ -13,65 +14,77 @@
 
 namespace DatalayerFs.FindConditions
 {
-    internal class FindBySecuredPathIdCondition : IFindCondition<SecuredPathRow>
-    {
-        bool IFindCondition<SecuredPathRow>.Matches(ref SecuredPathRow current)
-        {
-            return mIdCondition(current.Id);
-        }
-
-        internal FindBySecuredPathIdCondition(Func<int, bool> idCondition)
-        {
-            mIdCondition = idCondition;
-        }
-
-        private Func<int, bool> mIdCondition;
-    }
-
-    internal class FindBySecuredPathCondition : IFindCondition<SecuredPathRow>
-    {
-        bool IFindCondition<SecuredPathRow>.Matches(ref SecuredPathRow current)
-        {
-            return mPathCondition(current.Path);
-        }
-
-        internal FindBySecuredPathCondition(Func<string, bool> pathCondition)
-        {
-            mPathCondition = pathCondition;
-        }
-
-        private Func<string, bool> mPathCondition;
-    }
-
-    internal class FindBySecuredPathDateCondition
+    // Base for the filters that hand the value of one row field to a predicate. TField is the
+    // type the predicate takes; the row is passed by ref down to GetField.
+    internal abstract class FindBySecuredPathFieldCondition<TField>
         : IFindCondition<SecuredPathRow>
     {
         bool IFindCondition<SecuredPathRow>.Matches(ref SecuredPathRow current)
         {
-            return mDateCondition(current.Timestamp);
+            return mCondition(GetField(ref current));
+        }
+
+        protected FindBySecuredPathFieldCondition(Func<TField, bool> condition)
+        {
+            mCondition = condition;
+        }
+
+        protected abstract TField GetField(ref SecuredPathRow current);
+
+        private Func<TField, bool> mCondition;
+    }
+
+    internal class FindBySecuredPathIdCondition : FindBySecuredPathFieldCondition<int>
+    {
+        protected override int GetField(ref SecuredPathRow current)
+        {
+            return current.Id;
+        }
+
+        internal FindBySecuredPathIdCondition(Func<int, bool> idCondition)
+            : base(idCondition)
+        {
+        }
+    }
+
+    internal class FindBySecuredPathCondition : FindBySecuredPathFieldCondition<string>
+    {
+        protected override string GetField(ref SecuredPathRow current)
+        {
+            return current.Path;
+        }
+
+        internal FindBySecuredPathCondition(Func<string, bool> pathCondition)
+            : base(pathCondition)
+        {
+        }
+    }
+
+    internal class FindBySecuredPathDateCondition
+        : FindBySecuredPathFieldCondition<long>
+    {
+        protected override long GetField(ref SecuredPathRow current)
+        {
+            return current.Timestamp;
         }
 
         internal FindBySecuredPathDateCondition(Func<long, bool> dateCondition)
+            : base(dateCondition)
         {
-            mDateCondition = dateCondition;
         }
-
-        private Func<long, bool> mDateCondition;
     }
 
-    internal class FindBySecuredPathTagCondition : IFindCondition<SecuredPathRow>
+    internal class FindBySecuredPathTagCondition : FindBySecuredPathFieldCondition<string>
     {
-        bool IFindCondition<SecuredPathRow>.Matches(ref SecuredPathRow current)
+        protected override string GetField(ref SecuredPathRow current)
         {
-            return mTagCondition(current.Tag);
+            return current.Tag;
         }
 
         internal FindBySecuredPathTagCondition(Func<string, bool> tagCondition)
+            : base(tagCondition)
         {
-            mTagCondition = tagCondition;
         }
-
-        private Func<string, bool> mTagCondition;
     }
 
     internal class FindBySecuredPathOwner : IFindCondition<SecuredPathRow>
